DebugOptions.DisableBatchState is meant to let us draw in a debug build without any of the pushed batch states, so we can tell whether a rendering fault comes from a blend, projection or effect override. Today Batcher ignores it: turning it on changes nothing on screen. Make it work for every batcher, including after a flush or a batcher switch. States that are switched off should not cause batch restarts either. Callers must still peek and pop exactly what they pushed, and drawing with the option off, or in release builds, must stay as it is.

The check for DebugOptions.DisableBatchState already exists in CheckState, which takes a BatchStates by reference and sets its six fields to null when the option is on. The trouble is that none of the places that begin a batcher goes through it. Flush peeks the stack and hands the fields straight to Begin, and UseBatcher does the same in both of its branches. The option is read only inside a method that has no influence on drawing, so setting it has no effect.

Begin is the one place where the option makes no difference. It passes six nulls and records _states as the last drawn states, so the present code already treats _states as meaning no overrides at all. That gives me a ready definition of what the option should produce: whatever has been pushed, the batcher should be started as though only the seed entry were on the stack.

The smallest repair would be a CheckState call after each Peek, three in all. I don't like that, because the cause is precisely that beginning a batcher is written out several times, each with its own copy of the bookkeeping for _lastDrawingStates and _stackChanged. A further copy could forget the check just as easily. I would rather have one method that works out the states to draw with and one that starts a batcher with them, and send Begin, Flush and UseBatcher through both.

Applying the option in the push methods is the other tempting choice, since then the stack would hold cleared entries and nothing downstream would need to know. It would change what callers see, though. PeekStates and PopStates would return cleared states instead of the pushed ones, and turning the option off while something is still pushed could not bring the overrides back. The stack should record what callers asked for, and the option should act only on the way from the stack to a batcher.

So ResolveStates peeks the top, passes its local copy through CheckState and returns the result. CheckState is marked Conditional on DEBUG, which suits this well: in a release build the call disappears and ResolveStates is just a Peek. In a debug build with the option off, the reference comes back untouched. Both cases give the batcher the same fields as now.

Inside CheckState I replace the six null assignments with a single assignment from _states. It says what is meant, matches the entry that Begin seeds, and keeps covering the whole set should BatchStates gain another field. It also removes a small worry: assigning through the reference replaces only the local in ResolveStates, whereas clearing fields one by one is safe only if BatchStates is a value type, which it probably is.

StartBatcher calls Begin on the given batcher and then records it as current, stores the states it was started with and clears the pending flag. The important point is that _lastDrawingStates holds the resolved states rather than the raw top of the stack. If it kept the raw top, the comparison in UseBatcher would measure one kind of value against another, and a disabled blend would still look like a change.

Take a debug build with the option on. A caller runs Begin, calls UseQuadBatcher, pushes a blend state and calls UseQuadBatcher again. Under the present lines, and assuming the quad batcher was already current, the second call finds _stackChanged set, peeks a top whose BlendState is not null, sees that it differs from _lastDrawingStates, and ends and begins the batcher with that blend. The option achieves nothing and the batch is split as well.

Under the new lines the same second call clears the flag, resolves the top to _states and compares it with _lastDrawingStates, which is also _states since Begin. They are equal, so nothing restarts and the new quads join the batch already open. If the caller then asks for the primitive batcher, the quad batcher is ended and the primitive one begins with six nulls, where today it would receive the pushed blend. PopStates still returns the entry with the blend in it.

With the option off, that sequence must behave as it does today. The second UseQuadBatcher resolves to the pushed states, finds them different from the seed and restarts once with the blend. A push followed by a pop before the next Use* call still resolves to the last drawn states and restarts nothing. I keep the order of work in that branch too, clearing the flag before the stack is read and ending the batcher only after the comparison.

Flush needs some care over ordering. It ends the current batcher before it looks at the stack, so pending data is drawn even if the stack turns out to be empty and Peek throws. I keep that by calling End first and resolving afterwards, instead of using the shared restart helper, whose argument would be resolved before End runs. When switching batchers it is the other way round: the stack is read first and the old batcher ended second, and RestartWith with a resolved argument keeps exactly that order.

There is also the question of flipping the option halfway through a frame. UseBatcher returns early when the batcher is the same and no push or pop has happened, so a flip takes hold at the next push, pop, batcher switch, Flush or Begin. I accept that. Resolving and comparing on every Use* call would catch it sooner, but it would put a comparison on every draw for the sake of a debugging aid, and the next Begin settles it anyway.

The visible consequence is that custom effects and projections vanish along with blends when the option is on. GlowNode, for example, pushes a rasterizer state, a projection and an effect together, and all three will be dropped, so its output will look plain or misplaced. That is what the option is for, but whoever turns it on should expect it. It still has to be checked that no debug configuration has it set already, because such a setup would start to look different.

Tests should use a debug build and batchers that record the arguments of Begin. With the option on, they should pin down that a push causes no restart, that a switch and a Flush both pass six nulls, and that PeekStates and PopStates return what was pushed. With it off, one push should give exactly one restart carrying the pushed values, and a push and pop pair should give none. The comments on the stack, the last drawn states and PeekStates need to describe the difference between pushed and drawn states as well.

@@ -4,7 +4,8 @@
  * run Begin, then a Use* call before each draw, with PushStates/PopStates around drawing, and
  * finally End. State changes are lazy: pushes and pops only mark the stack, and the next Use* call
  * restarts the active batcher only when the batcher switches or the top states differ from those
- * it last began with.
+ * it last began with. In DEBUG builds DebugOptions.DisableBatchState keeps pushed states away from
+ * the batchers, while the stack itself still holds what callers pushed.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,15 +24,16 @@
 		readonly IPrimitiveBatcher _primitiveBatcher;
 		readonly BatchStates _states;
 		/// <summary>
-		/// The top entry holds the states the active batcher should draw with; Begin seeds it with
-		/// _states.
+		/// The top entry holds the states callers asked to draw with; Begin seeds it with _states.
+		/// ResolveStates turns it into the states a batcher really gets.
 		/// </summary>
 		readonly Stack<BatchStates> _statesStack;
 
 		IBatcher _currentBatcher;
 		/// <summary>
-		/// The states the current batcher last began with; the flag below is set by push/pop until
-		/// the next Use* or Flush checks it.
+		/// The resolved states the current batcher last began with, which can differ from the
+		/// pushed ones while DebugOptions.DisableBatchState is on; the flag below is set by
+		/// push/pop until the next Use* or Flush checks it.
 		/// </summary>
 		BatchStates _lastDrawingStates;
 		bool _stackChanged;
@@ -97,11 +99,9 @@
 		{
 			_statesStack.Clear();
 			_statesStack.Push(_states);
-			_lastDrawingStates = _states;
-			_stackChanged = false;
-			// Null states make the batcher fall back to RenderSupport defaults; this begins
-			// whichever batcher was active when the previous End ran.
-			_currentBatcher.Begin(null, null, null, null, null, null);
+			// The seeded states are all null, which makes the batcher fall back to RenderSupport
+			// defaults; this begins whichever batcher was active when the previous End ran.
+			StartBatcher(_currentBatcher, ResolveStates());
 		}
 
 		/// <summary>
@@ -117,19 +117,17 @@
 		/// </summary>
 		public void Flush()
 		{
-			// Ending draws the pending data; beginning again with the top states lets drawing
-			// continue under them.
+			// Ending draws the pending data, before the stack is read; starting again with the
+			// resolved top states lets drawing continue under them.
 			_currentBatcher.End();
-			_stackChanged = false;
-			var state = _statesStack.Peek();
-			_lastDrawingStates = state;
-			_currentBatcher.Begin(state.BlendState, state.SamplerState, state.RasterizerState,
-				state.StencilState, state.ProjectionState, state.Effect);
+			StartBatcher(_currentBatcher, ResolveStates());
 		}
 
 		/// <summary>
 		/// Return last set of active states. 
 		/// Shouldn't be used for states modifications (for that use methods below).
+		/// These are the states as pushed, even while DebugOptions.DisableBatchState keeps them
+		/// from the batchers.
 		/// </summary>
 		/// <returns>Current actual sate</returns>
 		public BatchStates PeekStates() => _statesStack.Peek();
@@ -161,19 +159,17 @@
 			_stackChanged = true;
 		}
 
+		/// <summary>
+		/// Replaces the given states with the ones Begin seeds the stack with when
+		/// DebugOptions.DisableBatchState is on, so that drawing ignores every pushed state.
+		/// Calls vanish from builds without DEBUG.
+		/// </summary>
 		[Conditional("DEBUG")]
 		void CheckState(ref BatchStates state)
 		{
-			if(DebugOptions.DisableBatchState)
-			{
-				state.BlendState = null;
-				state.SamplerState = null;
-				state.RasterizerState = null;
-				state.StencilState = null;
-				state.ProjectionState = null;
-				state.Effect = null;
-			}
-		}
+			if(DebugOptions.DisableBatchState) state = _states;
+		}
+
 		public void PushStates(BatchStates state)
 		{
 			// Pushed as given, without merging the top; null fields make the batcher's Begin use
@@ -202,33 +198,55 @@
 
 		void UseBatcher(IBatcher batcher)
 		{
-			// Switching ends the old batcher, which draws its pending data, and begins the new one
-			// with the top states; this also settles any pending stack change.
+			// Switching always restarts, which also settles any pending stack change.
 			if(!ReferenceEquals(_currentBatcher, batcher))
 			{
-				var state = _statesStack.Peek();
-				_currentBatcher.End();
-				batcher.Begin(state.BlendState, state.SamplerState, state.RasterizerState,
-					state.StencilState, state.ProjectionState, state.Effect);
-				_lastDrawingStates = state;
-				_stackChanged = false;
-				_currentBatcher = batcher;
-			}
-
-			if(_stackChanged)
-			{
-				_stackChanged = false;
-				var state = _statesStack.Peek();
-				// Example: PushStates(blend) then PopStates leaves the same top as the last drawn
-				// states, so Equals holds and nothing is restarted.
-				if(!state.Equals(_lastDrawingStates))
-				{
-					_currentBatcher.End();
-					_currentBatcher.Begin(state.BlendState, state.SamplerState, state.RasterizerState,
-						state.StencilState, state.ProjectionState, state.Effect);
-					_lastDrawingStates = state;
-				}
-			}
+				RestartWith(batcher, ResolveStates());
+				return;
+			}
+
+			if(!_stackChanged) return;
+
+			_stackChanged = false;
+			var state = ResolveStates();
+			// Example: PushStates(blend) then PopStates leaves the same top as the last drawn
+			// states, so Equals holds and nothing is restarted. The same goes for any push while
+			// DebugOptions.DisableBatchState is on.
+			if(!state.Equals(_lastDrawingStates)) RestartWith(batcher, state);
+		}
+
+		/// <summary>
+		/// Returns the states a batcher has to draw with now: the top of the stack, unless the
+		/// debug option drops it. The stack is left as it is.
+		/// </summary>
+		BatchStates ResolveStates()
+		{
+			var state = _statesStack.Peek();
+			CheckState(ref state);
+			return state;
+		}
+
+		/// <summary>
+		/// Ends the current batcher, which draws its pending data, and starts the given one, which
+		/// may be the same.
+		/// </summary>
+		void RestartWith(IBatcher batcher, BatchStates state)
+		{
+			_currentBatcher.End();
+			StartBatcher(batcher, state);
+		}
+
+		/// <summary>
+		/// Begins the batcher with resolved states and remembers both. Every begin goes through
+		/// here, so the remembered states always match what the batcher was given.
+		/// </summary>
+		void StartBatcher(IBatcher batcher, BatchStates state)
+		{
+			batcher.Begin(state.BlendState, state.SamplerState, state.RasterizerState,
+				state.StencilState, state.ProjectionState, state.Effect);
+			_currentBatcher = batcher;
+			_lastDrawingStates = state;
+			_stackChanged = false;
 		}
 	}
 }
